A message bus query can only be aimed at particular transports, or given a timeout, by passing them to ExecuteAsync. Plain enumeration always sends to the client's default destination with no timeout, and so does anything else that takes only a cancellation token. Let a set carry this itself: `To`, taking one transport name or an array plus an optional timeout, should return a new set that keeps them through later LINQ operators and uses them on enumeration and on ExecuteAsync with just a token. The original set, sets without targets and calls that pass their own targets must behave as now.

The destination of a query is purely an argument of the execute call today. ExecuteAsync with only a token calls the client's GetAsync with the selection and the token, and the overloads that take transport names hand those on. Nothing on the set remembers a destination, because the private constructor stores just a client and an expression.

That matters most for enumeration. GetEnumerator calls ExecuteAsync with CancellationToken.None and blocks on the result, and a foreach has nowhere to put a transport name or a timeout. A caller who needs one specific data server has to give up enumeration and unpack Entities by hand. The FirstOrDefaultAsync extension has the same shape: it takes a set and a cancellation token and nothing more, so it offers no place for a target either. It probably goes through the token-only ExecuteAsync, which would let it benefit without being touched, though that still has to be checked.

The set already describes the query, so I want it to describe the destination too. I add a To method that returns a new set with the same client and the same expression, plus the targets and an optional timeout. Returning a new set follows what CreateQuery does. Changing the set in place, as SetExpression does, would be wrong here: a set held in a shared field would silently start sending every later query to whichever server somebody last chose.

The obvious alternative is more overloads, but GetEnumerator has its signature fixed by IEnumerable, so no overload can reach it. Another is a separate timeout method that works without a target. The client calls I can see take a timeout only together with transport names, and I don't want to assume a GetAsync that accepts a selection and a timeout alone. Tying the timeout to the targets matches the existing ExecuteAsync overload that takes an array, a timeout and a token.

The part that is easy to miss is CreateQuery. LINQ operators such as Where or OrderBy go through it and get a fresh set, so if it kept building that set from the client and expression alone, the targets would vanish at the first Where. Both the generic and the non-generic form therefore have to pass them on. I make the two values required parameters of the private constructor, so a construction that forgets them doesn't compile. The public constructor is left as it is, and a set made with it has no targets.

Take a set named orders and a transport name a. Enumerating orders.Where(p) today ends in Client.GetAsync(selection, CancellationToken.None), and there is no way to mention a. Afterwards, enumerating orders.To(a, TimeSpan.FromSeconds(5)).Where(p) ends in Client.GetAsync with an array holding a, the selection, five seconds and CancellationToken.None. Enumerating orders.Where(p) still takes the first route with the same two arguments, because its targets are null. If the timeout is omitted, null goes to the client, which the array overload of ExecuteAsync already permits through its nullable parameter.

Precedence needs a clear rule. An ExecuteAsync call that names its own targets keeps using exactly what it is given, and neither the stored targets nor the stored timeout is mixed in. Combining a stored timeout with an explicit target would make an existing line mean something different depending on where the set came from. Likewise a second To replaces the first completely, timeout included, so orders.To(a, five seconds).To(b) has no timeout. I state both rules in the doc comment, since either could reasonably be guessed the other way.

The array is copied when To is called. A query here is deferred, so the caller could reuse the array between building the query and enumerating it, and the request would then go somewhere unexpected. A null array throws ArgumentNullException at once, because otherwise null would look the same as no target and fall back to the default route. An empty array isn't rejected: it goes to the client just as an empty array given to ExecuteAsync does now, and what it means there remains the client's decision. The single-name form wraps the name in an array, which probably amounts to the same thing as the client's single-name GetAsync but is worth confirming.

One limit of usage follows from LINQ itself. Where returns IQueryable of T, which has no To, so To comes before the operators or after a cast back to the set. A set that To derives from a fresh one has an expression whose constant still holds the earlier set. That is already the position of anything CreateQuery builds on that root, so translation probably needs nothing new.

Tests with a recording client should pin down which GetAsync overload is called and with what: enumeration and token-only ExecuteAsync after To, the same after a Where, and an untargeted set still using the two-argument call. They should also show that the original set stays untargeted after To, that explicit targets win without inheriting the stored timeout, that a second To clears the first timeout, and that altering the caller's array afterwards has no effect. The comments on the file and on GetEnumerator need to mention the carried destination as well.

@@ -3,8 +3,9 @@
  * as Where or OrderBy calls CreateQuery, which returns a new set that wraps the longer expression
  * tree and shares the same client. Nothing is sent until ExecuteAsync, which translates the
  * current Expression into a MessageBusRestSelection and passes it to the client's GetAsync,
- * optionally with target transport names and a timeout. Plain enumeration runs the same request
- * synchronously.
+ * optionally with target transport names and a timeout. These can be given to ExecuteAsync or
+ * stored beforehand with To, in which case every set derived from that one carries them along.
+ * Plain enumeration runs the same request synchronously, to the stored targets if there are any.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -23,6 +24,16 @@
     {
         private readonly IMessageBusDataClient<T> Client;
 
+        /// <summary>
+        /// Null when the set has no targets of its own and the client picks the destination.
+        /// </summary>
+        private readonly MessageBusTransportName[]? Targets;
+
+        /// <summary>
+        /// Only used together with Targets.
+        /// </summary>
+        private readonly TimeSpan? Timeout;
+
         public MessageBusSet(IMessageBusDataClient<T> client)
         {
             Client = client;
@@ -31,10 +42,12 @@
             Expression = Expression.Constant(this);
         }
 
-        private MessageBusSet(IMessageBusDataClient<T> client, Expression expression)
+        private MessageBusSet(IMessageBusDataClient<T> client, Expression expression, MessageBusTransportName[]? targets, TimeSpan? timeout)
         {
             Client = client;
             Expression = expression;
+            Targets = targets;
+            Timeout = timeout;
         }
 
         public Type ElementType => typeof(T);
@@ -49,9 +62,33 @@
         /// </summary>
         void IQueryExpressionSetter.SetExpression(Expression expression) => Expression = expression;
 
+        /// <summary>
+        /// Returns a new set with the same expression whose requests go to the given target; see
+        /// the overload for several targets.
+        /// </summary>
+        public MessageBusSet<T> To(MessageBusTransportName to, TimeSpan? timeout = null) => To(new[] { to }, timeout);
+
+        /// <summary>
+        /// Returns a new set with the same expression whose requests go to the given targets. LINQ
+        /// operators applied to it keep the targets and the timeout; a further To replaces both.
+        /// An ExecuteAsync overload that is given its own targets uses neither.
+        /// </summary>
+        public MessageBusSet<T> To(MessageBusTransportName[] to, TimeSpan? timeout = null)
+        {
+            ArgumentNullException.ThrowIfNull(to);
+            // Copied, since the query may run long after the caller has reused the array.
+            return new MessageBusSet<T>(Client, Expression, [.. to], timeout);
+        }
+
         public MessageBusRestSelection GetSelection() => new QueryTranslator().Translate(Expression);
 
-        public Task<MessageBusRestResults<T>> ExecuteAsync(CancellationToken cancellationToken) => Client.GetAsync(GetSelection(), cancellationToken);
+        /// <summary>
+        /// Sends to the targets stored with To, or where the client sends by default if there are
+        /// none.
+        /// </summary>
+        public Task<MessageBusRestResults<T>> ExecuteAsync(CancellationToken cancellationToken) => Targets is null
+            ? Client.GetAsync(GetSelection(), cancellationToken)
+            : Client.GetAsync(Targets, GetSelection(), Timeout, cancellationToken);
 
         public Task<MessageBusRestResults<T>> ExecuteAsync(MessageBusTransportName to, CancellationToken cancellationToken) => Client.GetAsync(to, GetSelection(), cancellationToken);
 
@@ -61,14 +98,14 @@
 
         public Task<MessageBusRestResults<T>> ExecuteAsync(MessageBusTransportName[] to, TimeSpan? timeout, CancellationToken cancellationToken) => Client.GetAsync(to, GetSelection(), timeout, cancellationToken);
 
-        public IQueryable CreateQuery(Expression expression) => new MessageBusSet<T>(Client, expression);
+        public IQueryable CreateQuery(Expression expression) => new MessageBusSet<T>(Client, expression, Targets, Timeout);
 
         public IQueryable<TElement> CreateQuery<TElement>(Expression expression)
         {
             // Operators that change the element type, such as a Select into another type, throw
             // here, since results come back as T.
             if (typeof(TElement) != typeof(T)) throw new NotSupportedException("A message bus query keeps its element type");
-            return (IQueryable<TElement>)(object)new MessageBusSet<T>(Client, expression);
+            return (IQueryable<TElement>)(object)new MessageBusSet<T>(Client, expression, Targets, Timeout);
         }
 
         /// <summary>
@@ -80,8 +117,8 @@
         public TResult Execute<TResult>(Expression expression) => throw new NotSupportedException("Use ExecuteAsync");
 
         /// <summary>
-        /// Blocks on the request without cancellation; a null result or null Entities yields an
-        /// empty sequence.
+        /// Blocks on the request without cancellation, using the targets and timeout stored with
+        /// To if there are any; a null result or null Entities yields an empty sequence.
         /// </summary>
         public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)(ExecuteAsync(CancellationToken.None).GetAwaiter().GetResult()?.Entities ?? [])).GetEnumerator();
 
